The animation list's idle cleanup judges an entry only by the value it reads. An entry that has been told to move to the final value but still reads the initial one, as can happen under a delayed motion, is counted as idle and thrown away after eleven such queries, losing its pending move. Cleanup should only forget entries that are both at the initial value and meant to stay there. The state of each Guid is also spread over three lists that must be kept in step by hand; please keep it together in one place. Resting entries should still be dropped after the same number of queries.

The class keeps three facts about each Guid: that it is known, what its animation is, and how many consecutive queries have found it flat. Today these live in `_guids`, `_anims` and `_flats`, three lists that share index positions. `_guids` is kept sorted so that `BinarySearch` works, and every insert or removal has to touch all three at the same index.

The more serious trouble is in the cleanup rule inside `Animate`. After evaluating the animation, the code compares the result with `Initial`. Any other value sets the counter to zero; a value equal to `Initial` increments it, and once the counter exceeds 10 the Guid, the animation and the counter are all removed. The rule never asks where the animation is going.

That matters because reading `Initial` does not mean being at rest. `MoveToFinal` retargets the animation with `+= Final` and zeroes the counter, but it cannot make the value leave `Initial` at once. The canvas builds its list with `Motion.EaseInOutDelayed`, and a delayed motion probably holds the starting value for some time before it departs. How many repaints fit in that time depends on the frame rate, so eleven queries is not a safe margin.

Take an `Initial` of 0 and a `Final` of 1, and an entry resting at 0 that has just been sent to 1. If the next eleven queries all read 0, the present counter goes 1, 2, 3 and so on up to 11, and at 11 the test `> 10` succeeds and the entry is removed. The twelfth query finds nothing, builds a new animation through `Animators.Unfinished` and starts over. The retargeted animation, with whatever progress it had made through its delay, is gone.

What I need is the target. The existing move methods already tell me how to read it: both compare `Value1` with the wanted end value and only retarget when it differs, so `Value1` is evidently the value the animation is heading for. An entry is therefore idle only when the value it reads is `Initial` and its `Value1` is `Initial` too. In the example above `Value1` is 1, so the counter is set back to 0 on each of the eleven queries and the entry survives to finish its move.

The opposite example has to come out as before. An entry with `Value1` at 0 that reads 0 counts one up per query, reaches 11 on the eleventh consecutive query and is dropped, under both the present rule and the new one. The query that triggers the drop still returns 0, because the value is taken before the removal. An entry on its way back from 1 to 0 reads something other than 0 for most of the trip, and those queries keep resetting the counter as they do now.

Raising the limit of 10 is the cheaper answer, but it only moves the problem. A longer `Duration`, another `Motion` or a faster display brings it back, and every resting entry would linger longer in exchange. Checking the target removes the dependence on timing, so the limit can keep its value. I do want it to have a name, because a bare 10 next to a comment repeating the number is easy to let drift apart.

The storage deserves to change along with the rule, since the rule now looks at the animation and the counter of one Guid together. I hold both in a small private `Entry` class and keep the entries in a `Dictionary<Guid, Entry>`. An insert becomes one `Add`, a cleanup one `Remove`, and there is no index arithmetic and no insertion point to complement. `System.Collections.Generic` is already imported, so nothing new is needed for it.

A single sorted list of entries would also have solved the parallel-index problem, but it would need a comparer for the search and would still shift elements on each insert. The sort order exists only to serve `BinarySearch`; nothing in these methods hands out the Guids in order, so giving it up costs nothing. I make `Entry` a class rather than a struct because the counter and the animation are changed in place after the lookup; with a struct, each change would land on a copy and have to be written back.

The first query for an unknown id needs some care. At present it stores the animation with a counter of 0 and returns the evaluated value without counting that query. I keep that branch separate instead of folding it into the counting path, so a fresh entry starts with a clean counter. It is also stored before it is evaluated, as now. If `Unfinished` yields an animation already headed for `Final`, which its arguments suggest, then a new entry that sits through a delay benefits from the target check in the same way as a retargeted one.

The move methods keep their contracts. Both still ignore an id that has never been animated, both leave an animation alone when it already has the requested target, and both reset the counter when they do retarget. The `+=` operator returns a new value to be stored, so it works on a settable property of the entry just as it does on a list element. I leave the two methods side by side, since they are short and a shared helper would not make either much clearer.

Locking stays as coarse as it is. Every member takes the lock on the one collection, which simply becomes the dictionary instead of the Guid list, and the animation is still evaluated while that lock is held. `Clear` then has a single collection to empty. For the canvas, which calls `Animate`, `MoveToFinal`, `MoveToInitial` and `Clear`, every signature is unchanged; the one difference it can notice is that an entry bound for the final value is no longer restarted part-way through its wait. One thing I deliberately leave alone is an entry that nobody queries any more: it stays until `Clear`, as it does today. Deciding when such an entry is abandoned would need some notion of time or of a paint pass, and forgetting one that is at `Final` could make it animate again when it returns.

A test should pin both sides of the rule. With an entry sent to `Final` whose value is held at `Initial`, more than eleven queries must not lose the move, and the value must eventually get away from `Initial`. With an entry resting at `Initial` after `MoveToInitial`, the eleventh resting query must forget it, which can be observed from outside because `MoveToFinal` ignores an unknown id until the next `Animate`. It is also worth covering a list whose `Initial` and `Final` are equal: there the target always matches `Initial`, so cleanup goes on exactly as before. Such tests probably need a context or control whose animation clock can be steered, and whether one is available still has to be checked.

@@ -8,24 +8,21 @@
 {
     /// <summary>
     /// Thread-safe list of animation states, keyed by Guid.
+    /// States that have come to rest at the initial value are dropped after a number of
+    /// queries, states that are still bound for the final value are always kept.
     /// </summary>
     internal sealed class GuidAnimatedList
     {
         /// <summary>
-        /// List of all Guids that have animations.
+        /// Number of consecutive queries an entry may rest at the initial value
+        /// before it is dropped.
         /// </summary>
-        private readonly List<Guid> _guids = new List<Guid>();
+        private const int MaxIdleCount = 10;
 
         /// <summary>
-        /// List of all animated floating point values.
+        /// Animation state per Guid. Also serves as the lock for all access.
         /// </summary>
-        private readonly List<Animated<float>> _anims = new List<Animated<float>>();
-
-        /// <summary>
-        /// Flat counters, How long have we been at 0.0f/1.0f?
-        /// We may want to zero out some very old items.
-        /// </summary>
-        private readonly List<int> _flats = new List<int>();
+        private readonly Dictionary<Guid, Entry> _entries = new Dictionary<Guid, Entry>();
 
         /// <summary>
         /// Create a new thread-safe list of animation states.
@@ -86,63 +83,53 @@
         /// </summary>
         private float Animate(Guid id, Func<Animated<float>, float> method)
         {
-            // All three lists share index positions and are kept sorted by Guid so BinarySearch
-            // works; each insert and removal must touch all three together.
-            lock (_guids)
+            lock (_entries)
             {
-                int ix = _guids.BinarySearch(id);
-                if (ix >= 0)
+                if (_entries.TryGetValue(id, out var entry))
                 {
-                    var value = method(_anims[ix]);
-                    // Any value other than Initial resets the idle counter; only a value sitting
-                    // at Initial counts towards cleanup.
-                    if (value != Initial)
+                    var value = method(entry.Animation);
+                    // Only an entry at rest counts towards cleanup. An entry bound for Final can
+                    // still read Initial while its motion is delayed, so the target matters too.
+                    if (value != Initial || entry.Animation.Value1 != Initial)
                     {
-                        _flats[ix] = 0;
+                        entry.IdleCount = 0;
                     }
                     else
                     {
-                        _flats[ix]++;
-                        // After more than 10 consecutive queries at Initial the entry is dropped;
+                        entry.IdleCount++;
+                        // An entry that has rested at Initial for too long is dropped;
                         // a later query recreates it fresh at Initial.
-                        if (_flats[ix] > 10) // Too long flat! Cleanup!
+                        if (entry.IdleCount > MaxIdleCount)
                         {
-                            _guids.RemoveAt(ix);
-                            _anims.RemoveAt(ix);
-                            _flats.RemoveAt(ix);
+                            _entries.Remove(id);
                         }
                     }
                     return value;
                 }
                 else
                 {
-                    // The complement of a negative BinarySearch result is the insertion point that
-                    // keeps _guids sorted.
-                    ix = ~ix;
-                    var anim = Animators.Unfinished(Initial, Final, Duration, Motion);
-                    _guids.Insert(ix, id);
-                    _anims.Insert(ix, anim);
-                    _flats.Insert(ix, 0);
-                    return method(anim);
+                    // The query that creates an entry does not count towards its cleanup.
+                    entry = new Entry(Animators.Unfinished(Initial, Final, Duration, Motion));
+                    _entries.Add(id, entry);
+                    return method(entry.Animation);
                 }
             }
         }
 
         public void MoveToInitial(Guid id)
         {
-            lock (_guids)
+            lock (_entries)
             {
-                int ix = _guids.BinarySearch(id);
-                if (ix >= 0)
+                if (_entries.TryGetValue(id, out var entry))
                 {
                     // Unknown ids are ignored, so a Guid has to be animated once before it can be
                     // moved.
-                    if (_anims[ix].Value1 != Initial)
+                    if (entry.Animation.Value1 != Initial)
                     {
                         // Retargeting goes through the Animated += operator, and the idle counter
                         // resets so the entry is not cleaned up while it moves.
-                        _anims[ix] += Initial;
-                        _flats[ix] = 0;
+                        entry.Animation += Initial;
+                        entry.IdleCount = 0;
                     }
                 }
             }
@@ -150,15 +137,14 @@
 
         public void MoveToFinal(Guid id)
         {
-            lock (_guids)
+            lock (_entries)
             {
-                int ix = _guids.BinarySearch(id);
-                if (ix >= 0)
+                if (_entries.TryGetValue(id, out var entry))
                 {
-                    if (_anims[ix].Value1 != Final)
+                    if (entry.Animation.Value1 != Final)
                     {
-                        _anims[ix] += Final;
-                        _flats[ix] = 0;
+                        entry.Animation += Final;
+                        entry.IdleCount = 0;
                     }
                 }
             }
@@ -167,12 +153,31 @@
         public void Clear()
         {
             // Like the other members, Clear takes the lock.
-            lock (_guids)
+            lock (_entries)
             {
-                _guids.Clear();
-                _anims.Clear();
-                _flats.Clear();
+                _entries.Clear();
             }
+        }
+
+        /// <summary>
+        /// Animation state of a single Guid.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(Animated<float> animation)
+            {
+                Animation = animation;
+            }
+
+            /// <summary>
+            /// The animated floating point value.
+            /// </summary>
+            public Animated<float> Animation { get; set; }
+
+            /// <summary>
+            /// Number of consecutive queries that found this entry at rest at the initial value.
+            /// </summary>
+            public int IdleCount { get; set; }
         }
     }
 }
